When Unlock gathers binary identifiers from the data of a blocking request, each of its three branches tests the data's type, then casts it again through object twice, and then repeats the same check for empty identifiers. The real difference between the branches, which type is handled and which property is read, is buried in that noise and easy to get wrong when a branch is copied. Make the branches state the type once and read plainly. The collected identifiers, their order, the skipping of null or empty values and the call to the base Unlock must stay exactly as they are.

Unlock receives its payload as K, a type parameter with no constraint, and has to find out at run time which of three collections it holds. Each branch asks with an `as` conversion compared to null, throws the converted reference away, and then recovers it with a double cast through object, once to call Reset and once more to enumerate. So the type JsonEnumerable<DO_TemplateBinary> is spelled three times in one short branch, and the same goes for DO_ItemBinary and DO_Item.

The cause is simply that the result of the test is never given a name. C# refuses a direct cast from an unconstrained K to an unrelated class, which is why the detour through object appears at all, and the existing comment has to explain it. Nothing misbehaves today. The weakness is that the type in the test and the types in the two casts must agree by hand: if someone copies a branch for a fourth type and misses one of them, the code still compiles and fails only with an InvalidCastException when that data arrives.

A type pattern solves this directly, because the test and the typed variable become one expression. I put the payload into a local of type object first and match on that. Matching a pattern straight against a value of an open type parameter needs C# 7.1, while matching against object works from C# 7.0, so the local asks less of the compiler and also keeps the reason for the conversion in one place. The project probably builds with C# 7.0 or later, but that still has to be checked; if it does not, a local assigned with `as` in front of each test would be the fallback.

The inner part of the branches has the same problem on a smaller scale. Three loops each wrap an Add in an identical IsNullOrEmpty test, and only the property differs: BinaryUid in two of them, HighlightedDocumentUid in the third. I move that test and the Add into a small private method, CollectUid, so each loop body is one line naming the property it reads. Once the casts are gone, that property is the only interesting thing left in the loop, and it should be what the eye lands on.

I considered going further with one generic method that takes a JsonEnumerable and a selector, which would fold the three loops together. That would depend on how JsonEnumerable constrains its own type parameter and on what its enumerator yields, and these loops do not settle either question, since each names its element type explicitly and foreach may be converting. A LINQ query has the same dependency. Keeping the three foreach statements with their explicit element types avoids guessing, and the calls to Reset stay where they are, directly before each enumeration.

Two inputs show that the results match. Take a JsonEnumerable<DO_TemplateBinary> whose elements have BinaryUid "a", an empty string, null and "b". The present lines add "a" and "b" to uidsBinariesToDownload, in that order, and skip the other two; with the new lines, CollectUid is called four times and adds the same two values in the same order. Take instead a JsonEnumerable<DO_Item> with a single HighlightedDocumentUid of "c": the first two tests fail, the third matches, and "c" is added, before and after.

The edges hold as well. A null payload fails an `as` test compared with null and also fails a type pattern, so it adds nothing either way. A payload of another type, say a plain string, falls through all three branches and still reaches base.Unlock with the original UnlockingRequestData, since I pass the parameter itself on and use the object local only for matching. A null element inside a collection still throws when its property is read, as it does now; I am not changing that here. The three pattern variables need different names because the else-if chain nests their scopes.

Callers should notice nothing. Binary_SyncWebRequest<DO_Binary> is registered both as a master type and as a sync type in the data sync configuration, and those registrations rely on the class name and its type parameter, which stay. The signature of Unlock stays too, and the new method is private. The comment at the top of the method says each match is cast through object, which would become false, so I reword it to describe the object local while keeping its remark about data of other types.

A test should pin down the collected identifiers per payload type: one case for each of the three collections with a mix of real, empty and null values, checking both content and order, and one case with an unrelated type that adds nothing. A further case worth having unlocks twice with different payload types on the same instance, because the identifiers accumulate in the one list and the second call must append after the first. Building the payloads probably needs some JSON input for JsonEnumerable, which would have to be looked up first.

@@ -24,42 +24,35 @@
         List<string> uidsBinariesToDownload = new List<string>();
         public override Task<bool> Unlock<K>(WebRequest<K> request, K UnlockingRequestData)
         {
-            // K is an unconstrained type parameter, so each match is cast through object; data of
-            // any other type adds nothing but still reaches the base call.
-            if(UnlockingRequestData as JsonEnumerable<DO_TemplateBinary> != null)
+            // K is an unconstrained type parameter, so the data is matched through an object
+            // reference; data of any other type adds nothing but still reaches the base call.
+            object unlockingData = UnlockingRequestData;
+
+            if (unlockingData is JsonEnumerable<DO_TemplateBinary> templateBinaries)
             {
-                ((JsonEnumerable<DO_TemplateBinary>)(object)UnlockingRequestData).Reset();
+                templateBinaries.Reset();
 
-                foreach (DO_TemplateBinary doObject in ((JsonEnumerable<DO_TemplateBinary>)(object)UnlockingRequestData))
+                foreach (DO_TemplateBinary doObject in templateBinaries)
                 {
-                    if (!string.IsNullOrEmpty(doObject.BinaryUid))
-                    {
-                        uidsBinariesToDownload.Add(doObject.BinaryUid);
-                    }
+                    CollectUid(doObject.BinaryUid);
                 }
             }
-            else if (UnlockingRequestData as JsonEnumerable<DO_ItemBinary> != null)
+            else if (unlockingData is JsonEnumerable<DO_ItemBinary> itemBinaries)
             {
-                ((JsonEnumerable<DO_ItemBinary>)(object)UnlockingRequestData).Reset();
+                itemBinaries.Reset();
 
-                foreach (DO_ItemBinary doObject in ((JsonEnumerable<DO_ItemBinary>)(object)UnlockingRequestData))
+                foreach (DO_ItemBinary doObject in itemBinaries)
                 {
-                    if (!string.IsNullOrEmpty(doObject.BinaryUid))
-                    {
-                        uidsBinariesToDownload.Add(doObject.BinaryUid);
-                    }
+                    CollectUid(doObject.BinaryUid);
                 }
             }
-            else if (UnlockingRequestData as JsonEnumerable<DO_Item> != null)
+            else if (unlockingData is JsonEnumerable<DO_Item> items)
             {
-                ((JsonEnumerable<DO_Item>)(object)UnlockingRequestData).Reset();
+                items.Reset();
 
-                foreach (DO_Item doObject in ((JsonEnumerable<DO_Item>)(object)UnlockingRequestData))
+                foreach (DO_Item doObject in items)
                 {
-                    if (!string.IsNullOrEmpty(doObject.HighlightedDocumentUid))
-                    {
-                        uidsBinariesToDownload.Add(doObject.HighlightedDocumentUid);
-                    }
+                    CollectUid(doObject.HighlightedDocumentUid);
                 }
             }
 
@@ -80,6 +73,17 @@
         }
 
         /// <summary>
+        /// Adds one identifier to the shared list; null or empty values are skipped.
+        /// </summary>
+        private void CollectUid(string uid)
+        {
+            if (!string.IsNullOrEmpty(uid))
+            {
+                uidsBinariesToDownload.Add(uid);
+            }
+        }
+
+        /// <summary>
         /// This struct sets the JSON shape: a single BinaryUid array property.
         /// </summary>
         struct DataBinaryToSend
